Reading a three-way check state back from text is fragile. Parse upper-cases with the current culture, so under a Turkish culture "indeterminate" does not match and quietly becomes unchecked. A stray blank around the word gives the same silent result. The numeric form of the state, which follows naturally from the enum values, is not understood at all. "on"/"off" are not accepted either. Worst, the caller cannot tell a real "unchecked" from text that was not understood. Parse should tolerate these forms, behave the same in every culture, and report whether it recognised the text.

Today Parse takes a string, upper-cases it with ToUpper, resets Value to UNCHECKED, and then switches over a fixed set of words. YES, TRUE and CHECKED give CHECKED. NO, FALSE and UNCHECKED give UNCHECKED. INDETERMINATE gives INDETERMINATE. Anything else falls into the default branch, which does nothing, so Value stays at the UNCHECKED it was just reset to. The method returns void.

That shape has several weaknesses. The first is ToUpper. It uses the current culture, and under a Turkish culture a lower-case i upper-cases to a dotted capital I. So "indeterminate" becomes "İNDETERMİNATE", which matches no case label and silently lands on UNCHECKED. The other words have no i in them and happen to survive, which makes the failure easy to miss. Folding the case with ToUpperInvariant removes the dependence on the machine's culture. The labels are plain ASCII, so nothing else about the matching changes.

The second weakness is whitespace. Text read from a settings line or typed by a user often carries a trailing blank or a newline, and "Checked " currently misses every label. Trimming before folding the case is cheap. It cannot turn a previously recognised word into a different result, because none of the labels contain blanks.

The third is the numeric form. The enum is declared with explicit numbers 0, 1 and 2, and the doc comment points out that they equal CheckState's. The program already converts by number in at least one place: the tuner command handler casts the control's CheckState straight to CheckBoxStatus.Enum. So a value written out as a number is a natural thing to meet, yet "1" parses to UNCHECKED today. Mapping "0", "1" and "2" to the members with those numbers keeps text and enum consistent. I also take ON and OFF as synonyms of checked and unchecked, alongside the YES/NO and TRUE/FALSE pairs that are already there. I map only these exact strings and do not convert arbitrary integers. "3" or "-1" therefore still counts as unrecognised rather than being cast into an enum value with no name.

The fourth, and most important for callers, is that there is no way to learn that the text was not understood. "No" and "banana" leave Value in exactly the same state. I want Parse to return a bool: true when the text matched one of the known forms, false when it fell through to the default branch. Value still ends up UNCHECKED in the false case, exactly as now, so nothing that relies on the fallback changes.

I considered a separate static method that returns the enum and reports success through an out parameter. That would mean a second entry point beside the instance method, with the same word table duplicated or moved. Changing the return type from void to bool is the smaller move. Every existing statement of the form x.Parse(s); still compiles and behaves identically, because C# lets a call discard its result. None of the uses I know of call Parse at all; they read Value or compare it against the enum members, so they are untouched.

Inside the method, the switch keeps its structure. I add the new labels to the existing groups and introduce a local Recognised that starts true and is set to false only in the default branch. The reset of Value to UNCHECKED before the switch stays. The default branch therefore still leaves UNCHECKED, and the explicit UNCHECKED group is still, strictly speaking, redundant but harmless and readable. I keep it for symmetry.

Null input keeps its current behaviour of throwing. It used to throw a NullReferenceException at ToUpper, and it will now throw the same exception one call earlier, at Trim. The doc comment has to say Trim instead of ToUpper so that it stays true. Turning null into a false return would be a separate decision about argument handling, and it would change an exception a caller might depend on.

Some examples make the difference concrete. Parse(" True ") currently upper-cases to " TRUE ", matches nothing and leaves UNCHECKED. With the new lines it trims to "TRUE", sets CHECKED and returns true. Parse("2") currently leaves UNCHECKED; now it sets INDETERMINATE and returns true. Parse("maybe") gives UNCHECKED in both versions, but the new one returns false. Under a tr-TR current culture, Parse("indeterminate") currently gives UNCHECKED and will now give INDETERMINATE with true.

The header comment and the Parse doc comment both describe the accepted inputs, so they have to change with it. The header says Parse reads words in any letter case. It should now also mention blanks, culture, the numbers and the returned flag. Its closing claim, that each method falls back to unchecked for anything unrecognised, remains true. The enum's doc comment is a good place to note that Parse accepts those same numbers as text. Set_CheckState and Get_CheckState are unaffected.

A test should pin down several things. Every accepted spelling in mixed case and with surrounding blanks maps to the right member and returns true. The digits 0, 1 and 2 map to UNCHECKED, CHECKED and INDETERMINATE. Out-of-range digits and unknown words return false and leave UNCHECKED, even when Value was CHECKED before the call. "indeterminate" parses correctly with the current culture temporarily set to tr-TR. Null still throws NullReferenceException. Finally, the ToString output of each member reads back to the same member and returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-way check state as its own enum and converts it to and from text and the WinForms
- * CheckState. Parse reads words in any letter case. Set_CheckState and Get_CheckState map member
- * for member, and each of the three methods falls back to unchecked for anything it does not
- * recognise.
+ * CheckState. Parse reads words in any letter case and under any culture, ignores blanks around
+ * them, also takes the numbers of the enum members as text, and tells the caller whether it
+ * recognised the text. Set_CheckState and Get_CheckState map member for member, and each of the
+ * three methods falls back to unchecked for anything it does not recognise.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 	{
         /// <summary>
         /// The numbers equal those of CheckState (Unchecked 0, Checked 1, Indeterminate 2), though
-        /// the conversions map by switch rather than by casting.
+        /// the conversions map by switch rather than by casting. Parse accepts the same numbers
+        /// written as text, so "1" reads as CHECKED.
         /// </summary>
         public enum Enum { UNCHECKED = 0, CHECKED = 1, INDETERMINATE = 2 };
         public Enum Value = Enum.UNCHECKED;
@@ -29,33 +31,43 @@
             return Value.ToString();
         }
         /// <summary>
-        /// Accepts yes, true or checked and no, false or unchecked in any letter case, plus
-        /// indeterminate. For example "True" becomes CHECKED, while an unknown word keeps UNCHECKED
-        /// from the reset. A null argument throws at ToUpper.
+        /// Accepts yes, true, on, checked or 1 and no, false, off, unchecked or 0 in any letter case,
+        /// plus indeterminate or 2. Blanks around the text are ignored, and letter case is folded the
+        /// same way whatever the current culture is. For example " True " becomes CHECKED and returns
+        /// true, while an unknown word keeps UNCHECKED from the reset and returns false.
+        /// A null argument throws at Trim.
         /// </summary>
-        public void Parse(string theString)
+        public bool Parse(string theString)
         {
-            string TmpString = theString.ToUpper();
+            string TmpString = theString.Trim().ToUpperInvariant();
+            bool Recognised = true;
 
             Value = Enum.UNCHECKED;
             switch (TmpString)
             {
                 case "YES":
                 case "TRUE":
+                case "ON":
                 case "CHECKED":
+                case "1":
                     Value = Enum.CHECKED;
                     break;
                 case "NO":
                 case "FALSE":
+                case "OFF":
                 case "UNCHECKED":
+                case "0":
                     Value = Enum.UNCHECKED;
                     break;
                 case "INDETERMINATE":
+                case "2":
                     Value = Enum.INDETERMINATE;
                     break;
                 default:
+                    Recognised = false;
                     break;
             }
+            return Recognised;
         }
 
         public void Set_CheckState(CheckState theCheckState)
